The camera drag reacts to every touch on the right half of the screen, not to one finger. If a second finger lands there, or the movement joystick finger drifts past the middle, the drag origin gets mixed up and the view jumps. A camera drag that crosses to the left half also stops turning halfway. The camera should follow only the finger that started the drag on the right half. That finger should keep control until it lifts, wherever it moves, and every other touch should be ignored. This matters because the game is played with two thumbs at once.

Right now LateUpdate loops over Input.touches, and each touch is judged only by its phase and by whether its current position is right of Screen.width/2. Any touch there in Began or Stationary overwrites the shared firstpoint, xAngTemp and yAngTemp. Any touch there in Moved recomputes xAngle and yAngle from those shared values. The state is shared, but nothing records which finger it belongs to. That is the root of every problem.

Take a screen 1000 by 500 with both angles at 0. Finger A begins at (800,250). Finger B begins at (900,300) and becomes the origin. When A moves to (820,250), the present code computes xAngle = 0 + (820 − 900) × 190 / 1000 = −15.2, although A only moved 20 pixels right and should give 3.8. Another case: the left-hand finger begins at (200,250) and slides to (600,250) while the origin is still (800,250) from an earlier drag. The present code treats that as a camera drag and snaps the yaw by (600 − 800) × 0.19 = −38 degrees. It never saw a Began for that finger on the right. The reverse also happens. A camera finger that begins at (700,250) and drags to (400,250) stops turning as soon as it passes 500, because its Moved events fail the position test.

What I want is ownership. A touch may take the camera only when it is in Began on the right half. From then on, only touches with that fingerId are looked at, wherever they are on screen, until the finger reports Ended or Canceled. I store this in a private int cameraFingerId, with −1 meaning that nobody owns the camera. The field initialiser sets it to −1, so Start does not need to change. Under the new rules, A in the first example keeps the camera and B is skipped, so A's move gives 3.8. In the second example the left finger never claims anything, so the yaw stays put. In the third example the drag continues past the middle and ends at 0 + (400 − 700) × 0.19 = −57.

The code suggests a smaller fix: keep the position checks and just skip touches whose fingerId doesn't match a stored id. But the position checks themselves cause the dead zone in the crossing case. So inside the owned branch, the Stationary and Moved handling drops them, and the only position test left is the one at claim time. I also considered letting a Stationary touch on the right half claim the camera. That would let a finger held since before the game started steer without lifting. It would also let a joystick finger that drifts right and pauses grab the camera, which is the very bug I'm removing, so only Began claims.

Stationary keeps re-anchoring, now only for the owner. Re-anchoring changes nothing about where an unclamped drag ends up. It only matters after the pitch clamp, where the current behaviour of dropping the overshoot is worth keeping. The Input.touchCount > 0 check inside the loop can go: the loop body only runs when there is at least one touch.

Game_On needs care. If the game stops while the camera finger is down, the Ended for that finger may arrive while the loop is skipped. The id would then stay claimed, and after a restart no new finger could take the camera. So LateUpdate gets an else branch that clears cameraFingerId whenever Player_Health.Game_On is false. The price is that a finger held through the switch has to be lifted before it steers again. That is the safe side.

Ended and Canceled are handled before Stationary and Moved, with a continue, so a released finger never updates the angles. When the id is −1 and a touch is not a right-half Began, it is skipped at once. A second right-half Began while the camera is owned is skipped too. yvalue is still written only from the Moved branch of the owning finger, so other scripts keep reading the same yaw. The public fields StopLost and yvalue keep their names, and the component is still added the same way, through AddComponent<CameraMoveV2>(), so callers are unaffected. The header comment describes the old "any touch on the right half" rule, so it has to say that one finger owns the drag.

The closing braces have to be reworked. The old nesting had the touchCount test, an outer position test and an inner position test in Moved. Now only the foreach and the Moved if remain inside the Game_On block, followed by the new else. The four lines in Moved that compute the angle, clamp it and apply the rotation stay as they are.

A test (on device, or by feeding touches) should pin down four things. With one finger held still on the right, a second right-half finger's Began and Moved leave the rotation unchanged. A finger that begins on the left and slides right never turns the camera. A camera finger crossing to the left keeps turning, matching the −57 figure above. And after Ended or Canceled, a fresh right-half touch can take the camera again, including after Game_On has gone false and back to true.

@@ -1,8 +1,9 @@
 /*
- * Turns the camera by dragging a touch on the right half of the screen, and only while
- * Player_Health.Game_On is true. A touch that begins or holds still records its position and the
- * current angles as the drag origin. Movement then sets yaw and pitch relative to that origin,
- * clamps the pitch and applies the rotation.
+ * Turns the camera by dragging one touch that begins on the right half of the screen, and only
+ * while Player_Health.Game_On is true. That finger keeps the camera until it lifts, even if it
+ * crosses to the left half; every other touch is ignored. When the finger begins or holds still,
+ * its position and the current angles are recorded as the drag origin. Movement then sets yaw and
+ * pitch relative to that origin, clamps the pitch and applies the rotation.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 		float yAngle;
 		float xAngTemp;
 		float yAngTemp;
+		// fingerId of the touch that currently steers the camera, -1 when none does
+		int cameraFingerId = -1;
 		/// <summary>
 		/// Holds the current yaw (xAngle) for other scripts to read.
 		/// </summary>
@@ -36,28 +39,32 @@
             {
                 foreach (Touch t in Input.touches)
 			{
-				if (Input.touchCount>0)
+				if (cameraFingerId == -1)
 				{
-					if (t.position.x >Screen.width/2){
-					if (t.phase == TouchPhase.Began) {
-                        if (t.position.x > Screen.width / 2)
-                        {
-                            firstpoint = t.position;
-                            xAngTemp = xAngle;
-                            yAngTemp = yAngle;
-                        }
-                    }
-                    if (t.phase == TouchPhase.Stationary) {
-                        if (t.position.x > Screen.width / 2)
-                        {
-                            firstpoint = t.position;
-                            xAngTemp = xAngle;
-                            yAngTemp = yAngle;
-                        }
-                    }
-                    if(t.phase == TouchPhase.Moved){
-                        if (t.position.x > Screen.width / 2)
-                        {
+					// only a touch that begins on the right half may take the camera
+					if (t.phase == TouchPhase.Began && t.position.x > Screen.width / 2)
+					{
+						cameraFingerId = t.fingerId;
+						firstpoint = t.position;
+						xAngTemp = xAngle;
+						yAngTemp = yAngle;
+					}
+					continue;
+				}
+				// every other finger (the left half, a second finger) is ignored
+				if (t.fingerId != cameraFingerId)
+					continue;
+				if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+				{
+					cameraFingerId = -1;
+					continue;
+				}
+                if (t.phase == TouchPhase.Stationary) {
+                    firstpoint = t.position;
+                    xAngTemp = xAngle;
+                    yAngTemp = yAngle;
+                }
+                if(t.phase == TouchPhase.Moved){
                             secondpoint = t.position;
                             //calc the angle 
                             xAngle = xAngTemp + (secondpoint.x - firstpoint.x) * 190.0f / Screen.width;
@@ -66,13 +73,14 @@
                             yAngle = Mathf.Clamp (yAngle, -80, 60);
                             transform.rotation = Quaternion.Euler (yAngle, xAngle, 0.0f );
                             yvalue = xAngle;
-                    }
                 }
-				}
-	  
-	        }
-		    }
-        }
+			}
+            }
+            else
+            {
+                // a finger held while the game is off must not keep the camera afterwards
+                cameraFingerId = -1;
+            }
         }
 
     }
